Text search over ruleset call parameters makes a lower-cased copy of each field name and prototype it checks, even when the text has nothing to lower. Searching a large repository should create less throwaway string garbage, with exactly the same matches as today.

ContainsText runs once per parameter during a search. For each mode that is switched on, it calls ToLower() on FieldName or FieldValuePrototype and then looks for searchText in the result. Depending on the runtime, ToLower() can build a new string even when the text is already lower case. Many values probably are: the template code creates parameters with an empty prototype, and short literals are likely common. Each such copy is used for one IndexOf and then dropped.

The obvious alternative is a case-insensitive IndexOf on the original value, which needs no copy at all. I am not taking it because it changes results: searchText is used as given today, so "Amount" does not match a prototype of "Amount + 1", while a case-insensitive search would match it. Keeping lowered copies in fields is also unattractive, since they would have to follow every change to the value and the current culture. Instead I scan the text first and call ToLower() only when it could make a difference.

The scan has to be conservative. ASCII characters other than A to Z stay as they are under lower-casing in every culture, so text made only of those can be searched directly. Any upper-case ASCII letter, or any character above 127, goes to the same culture-aware ToLower() as now, which leaves Turkish casing and accented letters to the framework. A null value still throws a NullReferenceException, because the scan dereferences it just as ToLower() does. The mode checks still come first, so a mode that is off costs nothing.

With prototype "1" and searchText "1", the present code lowers "1" and finds it at index 0; the new code searches "1" itself and finds it at the same index. With "Amount + 1" and "amount", the scan stops at the first character, lowers the text and matches as before. Tests should pin both cases, the non-match for searchText "Amount", an empty prototype and a non-ASCII upper-case name.

@@ -104,12 +104,12 @@
 		{
 			var textFoundContext = base.ContainsText(searchMode, searchText, recurseIntoChildren);
 
-			if ((searchMode & RuleTextSearchContext.Name) == RuleTextSearchContext.Name && FieldName.ToLower().IndexOf(searchText) > -1)
+			if ((searchMode & RuleTextSearchContext.Name) == RuleTextSearchContext.Name && ToLowerForSearch(FieldName).IndexOf(searchText) > -1)
 			{
 				textFoundContext |= RuleTextSearchContext.Name;
 			}
 
-			if ((searchMode & RuleTextSearchContext.Expressions) == RuleTextSearchContext.Expressions && FieldValuePrototype.ToLower().IndexOf(searchText) > -1)
+			if ((searchMode & RuleTextSearchContext.Expressions) == RuleTextSearchContext.Expressions && ToLowerForSearch(FieldValuePrototype).IndexOf(searchText) > -1)
 			{
 				textFoundContext |= RuleTextSearchContext.Expressions;
 			}
@@ -141,6 +141,23 @@
 			return modified;
 		}
 
+		/// <summary>
+		/// Gives the same text as ToLower(), but hands back the string itself when it holds only
+		/// ASCII characters and no upper-case letter, since no culture changes such text.
+		/// </summary>
+		private static string ToLowerForSearch(string text)
+		{
+			foreach (var c in text)
+			{
+				if (c > 127 || (c >= 'A' && c <= 'Z'))
+				{
+					return text.ToLower();
+				}
+			}
+
+			return text;
+		}
+
         /// <summary>
         /// Used to compare parameter sets during change detection incident of a changed execute ruleset template.
         /// </summary>
